When one source in a CombinedDocumentResults fails to dispose, the sources after it are never disposed and stay open. If the failure happens during enumeration, the next MoveNext reads the failed source again. Disposing should reach every source, then raise a single error saying how many failed and carrying each cause. Enumeration should still report the failure, but be able to continue with the next source.

Dispose walks _results in a plain foreach and calls Dispose on each one. The first exception leaves the method at once, so later sources are never asked, _isDisposed stays false and base.Dispose(isDisposing) is not reached. The message generators wrap this object in a using block and fill it from executed queries, so that single call is probably the only cleanup the later sources get.

MoveNext has a smaller form of the same fault. When a source is exhausted it calls results.Dispose() and only then increments _currentResultsIndex. If that Dispose throws, the index still points at the exhausted source, and the next MoveNext asks a half-disposed object for more items. Incrementing first cures this. I let the exception itself through unchanged there, because only one source is involved and there is nothing to combine. The summary on _currentResultsIndex says earlier sources were disposed, which is no longer certain after such a failure, so its wording has to change too.

Take three sources where the second throws an IOException from Dispose. Today the first is disposed, the third is not, the base cleanup is skipped and the caller gets the bare IOException. A second Dispose call starts over at the first source and probably fails at the same place. With the new code all three are asked, _isDisposed becomes true, the base cleanup runs, and the caller gets an AggregateException whose message begins "1 of 3 combined document results could not be disposed." with the IOException inside. A later call skips the sources. For MoveNext with two sources, where the first is empty and throws on Dispose, the index today stays at 0; now it is 1 when the exception leaves, so the next call reads the second source.

I considered rethrowing only the first exception, which would keep its type for anyone catching it. That hides every other failure, and a plain rethrow of a stored exception also loses its stack trace. Since this class exists to hold several sources, several can fail together, and AggregateException keeps them all. The price is a visible change: code that catches a specific type around disposal now has to look at the inner exceptions. Whether any caller does that still has to be checked. Swallowing the failures would be quieter but would hide resources that remain open.

The throw comes after base.Dispose, so the base cleanup is not lost to a bad source; if the base call itself throws, that exception is the one that surfaces. When isDisposing is false no source is touched, the failure list stays empty and nothing new is thrown. Tests should pin down that a throwing middle source does not stop the last one from being disposed, that two failures both appear among the inner exceptions in source order, that a clean disposal throws nothing, and that MoveNext continues with the following source after a failed disposal.

@@ -5,6 +5,7 @@
  * is passed to each source and restarts enumeration at the first one. Disposing this object also
  * disposes every source it holds.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Core;
@@ -18,7 +19,7 @@
     public class CombinedDocumentResults : DocumentResults
     {
         /// <summary>
-        /// Index of the source MoveNext is reading; sources before it were exhausted and disposed.
+        /// Index of the source MoveNext is reading; sources before it were exhausted and asked to dispose.
         /// </summary>
         private int _currentResultsIndex = 0;
         private List<DocumentResults> _results = new List<DocumentResults>();
@@ -66,8 +67,10 @@
                 }
                 else
                 {
+                    // Step past the source first: if its Dispose throws, the next MoveNext goes on
+                    // with the source after it instead of reading this one again.
+                    _currentResultsIndex++;
                     results.Dispose();
-                    _currentResultsIndex++;
                 }
             }
 
@@ -90,13 +93,23 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            List<Exception> failures = new List<Exception>();
+
             if (!_isDisposed)
             {
                 if (isDisposing)
                 {
                     foreach (DocumentResults results in _results)
                     {
-                        results.Dispose();
+                        // One failing source must not keep the sources after it open.
+                        try
+                        {
+                            results.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
 
@@ -104,6 +117,14 @@
             }
 
             base.Dispose(isDisposing);
+
+            // Reported last, so that every source and the base class have been cleaned up by now.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} combined document results could not be disposed.", failures.Count, _results.Count),
+                    failures);
+            }
         }
 
         private void initializeSortItems()
